Attaching, detaching and filling a record collection costs more per item than it should. Every attach or detach walks the whole collection, even when its item type can never be attached to a record, and looks up each attachable item twice. Every item that enters or leaves is probed for interfaces its type may be unable to have, and each notifying item costs a fresh handler object. Large collections of plain values should attach and detach without per-item work, and other collections should do less of it. Events, their order and which items get attached must stay the same.

The work in this class scales with the number of items in two situations: when the collection is attached to or detached from a record, and when items enter or leave through Assimilate and Unassimilate. Nothing is wrong with the results, but both paths repeat work whose answer is already known, and on a large collection that repetition is most of what this class itself does.

The loops in Attach and Detach are the clearest case. Each pass tests this[i] with an is check and, if that succeeds, reads this[i] again and casts it before calling Attach or Detach. An attachable item therefore costs two indexer reads and two type checks. An item that is not attachable costs one of each for nothing, and if T is a value type the check may box it as well. Reading the item once with as and testing for null gives the same decision from a single read.

The larger saving comes from noticing that T often settles the question beforehand. If T is sealed and does not implement IAttachableObject, no item can implement it, because a sealed type has no subclasses that could add the interface. Structs count as sealed too. If T is an interface, an abstract class or any other unsealed type, an item may still be a more derived object that implements the interface, so the check per item has to stay. That gives me a conservative test: the interface is possible unless the type is sealed and the interface is not assignable from it.

One case would break a naive version of that test. Nullable<S> is a sealed struct that does not itself implement the interfaces S implements, yet boxing a Nullable<S> with a value yields a boxed S, so the present as and is checks do find the interface. I look at the underlying type first, so a collection of S? is judged by S and keeps behaving as it does now. Null items need no special care, since as gives null for them and they are skipped, just as is gives false today.

I keep the answers in static readonly fields, itemsMayAttach and itemsMayNotify. Statics in a generic class exist once per closed type, so the reflection runs once for each T and not once per collection or per call. I could constrain T to the interfaces instead and drop the checks altogether, but XmlObjectCollectionBase derives from AttachableCollectionBase<T> with its own open T, and a new constraint would have to be carried there and would shut out plain item types. The private flags leave the public shape of the class alone.

Take a collection of 1000 strings. Today Attach reads the indexer 1000 times, runs 1000 failing type checks and calls nothing; Detach does the same again. With itemsMayAttach false for string, both skip the loop and go straight to raising their event. For 1000 items that all implement IAttachableObject, Attach goes from 2000 indexer reads to 1000, and each item still receives exactly one Attach call, in index order.

Assimilate and Unassimilate use the same flags. For string, adding an item to an attached collection now performs two casts that both fail, and removing it performs two more; afterwards neither method performs any. For an unsealed T the casts run as before. Unassimilate goes on calling Detach on every attachable item that leaves, whether or not the collection is attached, because the flag only excludes items on which that call could never be made.

There is also an allocation at the point of subscription. Writing item_RecordFieldChanged after += or -= builds a new delegate each time, so adding 1000 notifying items and then removing them creates 2000 short-lived or retained delegates that are all equal. One delegate per collection is enough. Unsubscribing relies on delegate equality of target and method, which the same instance satisfies trivially. I create it on first use and not in a constructor, because a base constructor could conceivably add items before a constructor body here has run, and a collection without notifying items then never allocates it.

I keep the loop condition reading Count on every pass. An item's Attach may run outside code that changes the collection, and storing the count up front would alter what happens then. For the same reason the record is still set before the Attach loop and cleared before the Detach loop, and OnAttached and OnDetached still come after the items have been handled.

Tests should pin behaviour across kinds of T. A sealed plain type such as string should still raise Attached and Detached once each. A sealed type that implements IAttachableObject should have its items attached and detached. An unsealed base type or object holding an attachable derived item should still reach that item, which is the case a careless flag would lose. A nullable struct whose underlying type implements the interface should still be called. Finally, removing a notifying item and then raising its field change should no longer raise Changed on the collection, which proves that the shared handler unsubscribes properly.

@@ -60,10 +60,35 @@
         public event AssimilateItemEventHandler<T> AssimilateItem;
         public event AssimilateItemEventHandler<T> UnassimilateItem;
 
+        // Whether any item of this collection could implement the interface. The answer depends on T
+        // alone, so it is worked out once per closed type and spares the per-item casts.
+        private static readonly bool itemsMayAttach = ItemsMayImplement<IAttachableObject>();
+        private static readonly bool itemsMayNotify = ItemsMayImplement<INotifyRecordFieldChanged>();
+
+        private static bool ItemsMayImplement<TContract>()
+        {
+            // A Nullable<S> boxes to a plain S, so the underlying type decides.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // An unsealed type may have a subclass that adds the interface.
+            return !type.IsSealed || typeof(TContract).IsAssignableFrom(type);
+        }
+
+        // One delegate serves every item. It is created on first use, so it is also there for items
+        // that enter while a base constructor is still running.
+        private RecordFieldChangedEventHandler _itemHandler;
+        private RecordFieldChangedEventHandler ItemHandler
+        {
+            get
+            {
+                if (_itemHandler == null) _itemHandler = item_RecordFieldChanged;
+                return _itemHandler;
+            }
+        }
+
         protected override void Assimilate(T item)
         {
             // if attached, attach new item
-            if (IsAttached)
+            if (itemsMayAttach && IsAttached)
             {
                 // Items that enter while the collection is detached are not attached here; a later
                 // Attach reaches them through its loop.
@@ -74,12 +99,12 @@
                 }
             }
 
-            var notify = item as INotifyRecordFieldChanged;
+            var notify = itemsMayNotify ? (item as INotifyRecordFieldChanged) : null;
             if (notify != null)
             {
                 // Subscribing here and unsubscribing in Unassimilate keeps the handler in step
                 // with the item's membership.
-                notify.RecordFieldChanged += item_RecordFieldChanged;
+                notify.RecordFieldChanged += ItemHandler;
             }
 
             if (AssimilateItem != null) AssimilateItem(this, new AssimilateItemEventArgs<T>(item));
@@ -87,7 +112,7 @@
         protected override void Unassimilate(T item)
         {
             // detach newly unassimilated item
-            var attachable = item as IAttachableObject;
+            var attachable = itemsMayAttach ? (item as IAttachableObject) : null;
             if (attachable != null)
             {
                 // Runs whether or not this collection is attached, so every removed attachable
@@ -95,10 +120,10 @@
                 attachable.Detach();
             }
 
-            var notify = item as INotifyRecordFieldChanged;
+            var notify = itemsMayNotify ? (item as INotifyRecordFieldChanged) : null;
             if (notify != null)
             {
-                notify.RecordFieldChanged -= item_RecordFieldChanged;
+                notify.RecordFieldChanged -= ItemHandler;
             }
 
             if (UnassimilateItem != null) UnassimilateItem(this, new AssimilateItemEventArgs<T>(item));
@@ -133,11 +158,14 @@
             // set new record
             this._record = record;
 
-            // attach items in collection recursively
-            for (var i = 0; i < Count; i++)
-            {
-                if (this[i] is IAttachableObject)
-                    ((IAttachableObject)this[i]).Attach(record);
+            // attach items in collection recursively, unless T rules out attachable items
+            if (itemsMayAttach)
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    var attachable = this[i] as IAttachableObject;
+                    if (attachable != null) attachable.Attach(record);
+                }
             }
 
             // Raised only after the loop has attached every attachable item, so handlers see the
@@ -155,11 +183,14 @@
             // null out record
             _record = null;
 
-            // detach items in collection recursively
-            for (var i = 0; i < Count; i++)
-            {
-                if (this[i] is IAttachableObject)
-                    ((IAttachableObject)this[i]).Detach();
+            // detach items in collection recursively, unless T rules out attachable items
+            if (itemsMayAttach)
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    var attachable = this[i] as IAttachableObject;
+                    if (attachable != null) attachable.Detach();
+                }
             }
 
             // Raised after _record is cleared and the items are detached, so handlers see
